A form handler resolved by name is handed back with no link to the form document it was resolved for, so it cannot adapt to that form's owner, type or layout. Let handlers opt in to receiving that document before callers get them; all other handlers should behave as they do now.

ResolveHandler looks the name up in document.Handlers. If there is a registration, it creates the registered type through Activator.CreateInstance; otherwise it passes the raw name to AssemblyUtil.LoadObject. Each branch returns its object straight away. The registered type needs a parameterless constructor, so construction cannot carry the document in, and nothing after construction supplies it either. The method has the document in hand and drops it.

I want an optional interface, IFormDocumentAware, with a single SetDocument method, checked once after both branches have produced their result. Adding a member to IFormHanlder would force every existing handler to change, and passing the document as a constructor argument would break types that only have the parameterless one. Leaving it to callers would repeat the same step: FormRenderer resolves handlers for sections and for individual items, always with its own document, so the shared method is the natural spot.

Take a document whose DocumentType is "Edit" and a name "Totals" registered to a type that implements the new interface. Today the caller receives a fresh instance that has been told nothing; afterwards the same call returns an instance whose SetDocument has already run with that very document, so it can read "Edit" from it. If "Totals" maps to a type without the interface, the as-cast gives null, the call is skipped and the same kind of object comes back as now. An unregistered type name goes through LoadObject and then gets the same treatment.

The handler receives the live document, not a copy, so anything it alters there is altered for the caller too. An exception thrown from SetDocument reaches whoever asked for the handler. If LoadObject ever yields null, the cast is also null and null is still returned. I assume LoadObject probably builds a new object each time; if it shares instances, the last document would win, which is worth checking. Tests should pin down both resolution paths with an opted-in handler, asserting reference equality on the document, plus one plain handler.

@@ -13,6 +13,13 @@
 
 namespace Prirador.BusinessFoundation.MetaForm
 {
+    // Optional contract for form handlers. ResolveHandler passes the document to a handler that
+    // implements it, before the handler is returned to the caller.
+    public interface IFormDocumentAware
+    {
+        void SetDocument(FormDocument document);
+    }
+
     [XmlRoot(Namespace = "TableLayout", ElementName = "FormDocument")]
     [Serializable]
     public class FormDocument : ICloneable
@@ -74,15 +81,23 @@
             // A registered handler takes precedence over the raw name. Activator.CreateInstance
             // needs a public parameterless constructor on the resolved type.
             var handler = document.Handlers[handlerName];
+            IFormHanlder result;
             if (handler != null)
             {
-                return (IFormHanlder)Activator.CreateInstance(handler.GetHandlerType());
+                result = (IFormHanlder)Activator.CreateInstance(handler.GetHandlerType());
             }
             else
             {
                 // возможно переданое имя ссылается на сборку
-                return AssemblyUtil.LoadObject<IFormHanlder>(handlerName);
+                result = AssemblyUtil.LoadObject<IFormHanlder>(handlerName);
             }
+
+            // The handler gets the caller's own document, not a copy.
+            var documentAware = result as IFormDocumentAware;
+            if (documentAware != null)
+                documentAware.SetDocument(document);
+
+            return result;
         }
 
         public object Clone()
